A forced fight can currently last forever. The action only ends when the target disappears, dies, leaves the alert view or stops being hostile with no locked target to fall back on. A target that stays close but cannot be beaten, for example one the role never manages to hit, keeps the role stuck in this action with no way out. Designers need an optional limit on how long the forced fight may last. When the limit runs out, the role should drop the fight and leave the action cleanly. Leaving the limit unset must keep today's behaviour exactly, and switching to a new target should be able to start the clock again.

Right now the action has three ways to end. Execute ends it when the role-logic attack target is no longer hostile and no living LockAttackTarget can take over. ThinkOnce ends it when the action is not fighting, or when AttackTarget is null, dead, or farther away than m_AlertView. DoMessage's "FightNull" clears the target and IsInFright and calls SetStopFight, but does not quit, so the next ThinkOnce does the quitting. Nothing here ever looks at elapsed time. If the target stays alive, hostile and inside the alert view, the fight goes on with no end, even when the role makes no progress at all.

I want a public limit in seconds. The component is created with AddComponent, so a public field with a default is the natural way to set it, and it matches the public My_ChooseRoleMode next to it. I'll call it MaxFightTime. A value of zero or less means no limit, and the default is 0f, so every role created today behaves as before. A private m_FightTime holds the elapsed time. Enter resets it next to `b_Quit = false`, so a re-entered action starts from zero.

The clock has to advance somewhere. ThinkOnce takes no time argument, but Execute receives passTime. That value is probably the frame delta in seconds, so Execute is where to accumulate. I add passTime only while IsInFright is true and b_Quit is false. Then the clock stops once the action has decided to leave, and it does not count time after a "FightNull" message has ended the fight. I count time no matter what MyAction is, so a role that keeps casting skills at an unbeatable target still runs out of time. That case is exactly what the limit is for.

The check belongs in ThinkOnce, because that is where the other "the fight can no longer go on" decisions are made, and its b_Quit guard already stops it from acting twice. I put the timeout check before the existing condition and give it its own branch. Timing out differs from the other exits in one important way: the target is still alive, hostile and close. Just calling QuitAIComponent would probably leave My_AiMag.AttackTarget and the logic-level attack order in place, so the role might keep swinging after the component is gone. So the timeout branch does what "FightNull" already does, apart from SetRoleAlertAttackSort. It clears AttackTarget and My_AiMag.AttackTarget and calls My_AiMag.SetStopFight. It also does the usual quit steps: set b_Quit, clear LockAttackTarget, call QuitAIComponent. It also sets IsInFright to false, as the quit branch in Execute does. The existing condition stays as it is, so the dead, missing and out-of-view cases behave exactly as before.

I put the comparison in a small private helper, IsFightTimeUp, which returns MaxFightTime > 0f && m_FightTime >= MaxFightTime. That keeps the "zero disables" rule in one place and keeps ThinkOnce readable. I use >= so that a limit of exactly 10 seconds ends once 10 seconds have passed, not one tick later.

Retargeting needs a decision. Execute can switch AttackTarget to My_AiMag.LockAttackTarget, and "UpdataAttackTarget" can swap it from outside. Whether the clock should restart then is a design choice. A new opponent usually deserves a fresh window, but a designer might want one overall budget for the whole forced fight. So I add a public ResetTimeOnRetarget, defaulting to true. Execute's retarget branch zeroes m_FightTime when it is set. "UpdataAttackTarget" zeroes it only when the incoming target really differs from the current one, so a redundant refresh message does not give endless extensions. The comment above the retarget branch needs a word about this, and the header comment needs a sentence about the new way out, otherwise both become incomplete.

I considered putting the timeout in Execute right next to the accumulation. But Execute already has its own quit path with different semantics: it swaps to the locked target first. Mixing the two there would make the timeout depend on whether the role-logic target is still hostile. ThinkOnce is the single place for "give up" checks, and the b_Quit flag already coordinates the two methods. I also considered using the alert-view distance as a proxy, but that is a different condition and it already exists.

Now the edge cases. If MaxFightTime is negative, the helper treats it like zero, so there is no limit. If the limit is tiny, the first ThinkOnce after enough Execute ticks quits, and since Enter starts the fight at once, that is simply a very short fight. If "FightNull" arrives before the timeout, IsInFright becomes false. The clock stops, the timeout branch is skipped because it also requires IsInFright, and the existing `!IsInFright` path quits exactly as today. After the timeout, b_Quit blocks further ThinkOnce work and stops the clock. Execute's retarget branch could still run in that window, but it already could after a normal quit, so that part does not change.

Here are two examples with passTime 0.5 on each Execute and a target that stays alive, hostile and inside the alert view. With MaxFightTime 0, m_FightTime grows without bound, IsFightTimeUp is always false, and ThinkOnce never quits. That is the same as the present lines. With MaxFightTime 10, after 20 Execute calls m_FightTime is 10. The next ThinkOnce finds 10 >= 10, sets b_Quit, clears the targets, calls SetStopFight and calls QuitAIComponent(My_ActionBelong). Today the same role would still be fighting.

For the retarget case, take MaxFightTime 10 and ResetTimeOnRetarget true. At 8 seconds the current target stops being hostile and a living LockAttackTarget exists. Execute switches targets and m_FightTime goes back to 0, so the new target gets a full 10 seconds. With ResetTimeOnRetarget false, the timeout comes 2 seconds later no matter what.

A test should pin down several things. A default component never times out. The quit happens on the first ThinkOnce at or after the limit, and it calls SetStopFight and clears both AttackTarget and LockAttackTarget. After a timeout, m_FightTime no longer grows. A same-target "UpdataAttackTarget" does not reset the clock, while a real retarget does so only when ResetTimeOnRetarget is true.

@@ -4,7 +4,8 @@
  * at once and starts in the fighting state. Execute falls back to My_AiMag.LockAttackTarget when
  * the role-logic target stops being hostile. ThinkOnce quits through QuitAIComponent when the
  * target is missing, dead or beyond the alert view, and b_Quit stops ThinkOnce from acting again
- * after that.
+ * after that. When MaxFightTime is above zero, ThinkOnce also gives up a fight that has lasted that
+ * many seconds: it clears the targets, stops the fight and quits the same way.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
 
     private float m_AlertView;
 
+    /// <summary>
+    /// Longest time in seconds the forced fight may last before the action gives up.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float MaxFightTime = 0f;
+
+    /// <summary>
+    /// Whether switching to a different AttackTarget restarts the fight time.
+    /// </summary>
+    public bool ResetTimeOnRetarget = true;
+
+    private float m_FightTime;
+
     public override void Enter() {
 
         if (My_MoveControl == null)
@@ -46,17 +60,22 @@
         IsInFright=true;
         My_MoveControl.IsControlMove=false;
         b_Quit = false;
+        m_FightTime = 0f;
 
         m_AlertView = My_AiMag.MyLogic.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpAlertView);
     }
 
     public override void Execute(float passTime) {
+        if (!b_Quit && IsInFright)
+            m_FightTime += passTime;
         if (My_AiMag.MyLogic.MyAction != enuBaseRoleAction.braSkill && My_AiMag.MyLogic.attackTarget != null && My_AiMag.MyLogic.checkTargetRelative(My_AiMag.MyLogic.attackTarget) != xdRolePropSpc.enuXdCampState.against) {
-            // A living LockAttackTarget takes over as the target. Otherwise the action clears the
-            // lock and quits.
+            // A living LockAttackTarget takes over as the target and, with ResetTimeOnRetarget,
+            // restarts the fight time. Otherwise the action clears the lock and quits.
             if (My_AiMag.LockAttackTarget != null && !lgAIFunS.inst.CheckRoleNowDie(My_AiMag.LockAttackTarget.MyLogic)) {
                 IsInFright             = true;
                 AttackTarget           = My_AiMag.LockAttackTarget;
+                if (ResetTimeOnRetarget)
+                    m_FightTime = 0f;
                 My_AiMag.AttackTarget   = AttackTarget;
                 My_AiMag.MyLogic.setActionAttack(AttackTarget.MyLogic.footMan);
             } else {
@@ -70,12 +89,27 @@
 
     public override void ThinkOnce() {
         if (b_Quit) return;
+        // Gives up a fight that has lasted MaxFightTime, even while the target is still in reach.
+        if (IsInFright && IsFightTimeUp()) {
+            b_Quit                    = true;
+            IsInFright                = false;
+            AttackTarget              = null;
+            My_AiMag.AttackTarget     = AttackTarget;
+            My_AiMag.SetStopFight();
+            My_AiMag.LockAttackTarget = null;
+            My_AiMag.QuitAIComponent(My_ActionBelong);
+            return;
+        }
         // Also quits when not fighting, for example after a FightNull message.
         if (!IsInFright || IsInFright&& (AttackTarget == null || lgAIFunS.inst.CheckRoleNowDie(AttackTarget.MyLogic) || lgAIFunS.inst.CalculateDistance(My_AiMag, AttackTarget) > m_AlertView)) {
             b_Quit = true;
             My_AiMag.LockAttackTarget = null;
             My_AiMag.QuitAIComponent(My_ActionBelong);
         }
+    }
+
+    private bool IsFightTimeUp() {
+        return MaxFightTime > 0f && m_FightTime >= MaxFightTime;
     }
 
     public override void Exit() {
@@ -85,6 +119,8 @@
     public override void DoMessage(AiActionMsg_ thismsg) {
         switch (thismsg.MsgType) {
         case "UpdataAttackTarget":
+            if (ResetTimeOnRetarget && AttackTarget != My_AiMag.AttackTarget)
+                m_FightTime = 0f;
             AttackTarget=My_AiMag.AttackTarget;
             break;
         case "FightNull":
